Fixed-point division depends on the signs of its operands in ways it should not. A quarter divided by minus one is not exactly minus a quarter, five million divided by minus one hundredth is off by almost half a million, and a dividend just under one half over a larger divisor can come back with the wrong sign. Building values from negative thousandths or millionths also lands one raw unit short. Changing an operand's sign should change only the sign of the result. Ordinary results with a positive divisor, and conversions of non-negative values, must stay bit-identical, since simulation code probably relies on them.

The division operator works on signed longs throughout, and that is where the trouble starts. Rounding a truncating division to nearest means pushing the dividend away from zero by half the divisor's magnitude. The branch for dividends below 0.5 pushes by `rhs.RawValue >> 1` instead, which carries the divisor's sign. With a negative divisor the push goes towards zero, so the quotient is rounded the wrong way.

The simplest case is 0.25 / -1. The raw dividend is 2^30, and shifted by 32 it is 2^62. Adding half of -2^32 takes 2^31 away, and dividing by -2^32 leaves a magnitude half a unit below 2^30. Truncation makes that -1073741823, although the exact answer, -1073741824, is representable. With magnitudes the numerator is 2^62 + 2^31, the quotient is 1073741824, and the sign goes on afterwards.

The same branch also has a range problem, even when both operands are positive. Just below one half the shifted dividend is almost 2^63, so there is little room in a long for the rounding term. Take raw 2147483647 divided by 4.0: the dividend becomes 2^63 - 2^32, the term is 2^33, and the sum wraps negative. The present result is raw -536870911, roughly -0.125 where +0.125 is due. In a ulong the sum fits and the quotient is 536870912.

The branch for larger dividends does round by the divisor's magnitude, but it has two other sign dependencies. The integer part used to choose the shift comes from `rhs.ToInt()`, which floors, so -0.01 has integer part -1 and counts as 1, whereas 0.01 counts as 0. Then `rhs.RawValue >> smax` is an arithmetic shift and floors again, which makes a negative divisor's magnitude larger whenever bits fall off.

Together these can be gross. Dividing 5000000 by raw -42949673, the fixed-point form of -0.01, starts with `smax` at 32. Because the divisor counts as 1, `s` becomes 16 and the divisor is still shifted by 16, leaving -656 where the true value is about -655.36. The result is about -499512195. The positive divisor is not shifted at all and gives 500000000. On magnitudes the negative case takes that same path and gives -500000000.

I therefore take both magnitudes once at the top, record whether the signs differ, do everything in unsigned arithmetic, and put the sign back at the very end. Integer parts are then read from the magnitudes, and a right shift of an unsigned value has no floor bias. The existing comment saying that a divisor below 1 is not shifted at all becomes true for negative divisors too, and I word it to say so.

Patching each symptom separately would be a smaller step: take the absolute divisor in the first branch, and swap the floored integer part for one truncated towards zero. That leaves the wrap near one half and the flooring shift in place, each wanting its own special case. Unsigned magnitudes remove all of these for one reason, and the two branches can then share one rounding step.

The other alternative is a full long division that returns the nearest representable quotient in every case. It would be more accurate, because the final shift left by `s` leaves zeros in the low bits. It would also change results for ordinary positive operands, and a fixed-point type is probably chosen here so that results repeat exactly. I would rather keep those results and make the negative ones agree with them.

That choice has a small cost that I accept knowingly. For 1 / -0.75 the present lines give raw -5726623056, while 1 / 0.75 gives 5726622976; the exact magnitude is a little over 5726623061. After the change the negative case gives -5726622976, so it loses 80 raw units, about two hundred-millionths. In exchange both signs agree, and the errors of whole units or more with large dividends and negative divisors below 1 in magnitude go away.

For a positive divisor nothing moves unless the old sum wrapped. The rounding term in the second branch is the divisor's magnitude shifted right by `smax + 1`, which equals half of the already shifted divisor, so a shared helper that adds half of whatever it divides by produces the same number. A negative dividend is already pushed away from zero there, so it also gives the same magnitude with a minus sign. The worked example 3.0 / 0.5 still gives 3 * 2^25, and 6.0 after the shift by 8.

`SetMilliValue` and `SetMicroValue` have the same fault in a simpler form: they always add a positive half before a truncating division, and the comment on the first limits its claim to non-negative input. For -1 thousandth the present code computes (-4294967296 + 500) / 1000, which is -4294966, while +1 gives 4294967. For -1 millionth it gives -4294 against 4295. Rounding the magnitude first yields -4294967 and -4295.

Non-negative inputs keep their values, so the threshold that `MathHelper` builds with `FromMilli(735)` does not move. I avoid the obvious signed form, subtracting the half when the value is negative, because `int.MinValue` as a raw value is already -2^63 and subtracting 500 would wrap. Its magnitude, 2^63, fits in a ulong with room for the half. Negating `long.MinValue` wraps to itself and the cast to ulong reads it as 2^63, which is the value I want.

Division by zero keeps its behaviour. A zero divisor has integer part 0, so it is not shifted, and the integer division throws `DivideByZeroException` in either branch as it does now. Quotients too large for the format still wrap. The raw value stays a signed 64-bit long, so whatever `ModFile` writes from `RawValue` keeps its layout.

A test should pin the symmetry first: for a spread of dividends and divisors, including divisors below one, `a / -b`, `-a / b` and `-(a / b)` must share a raw value. I would add 0.25 / -1 as exactly -0.25, raw 2147483647 over 4 as raw 536870912, and 5000000 over raw -42949673 as -500000000. For the conversions, -1 thousandth and -1 millionth should negate their positive counterparts, with `int.MinValue` checked for staying negative. A few positive quotients with fixed raw values would guard the promise that those do not change.

@@ -206,9 +206,10 @@
 
     public void SetMilliValue(int value)
     {
-        // For non-negative input, adding 500 rounds value / 1000 to the nearest raw unit before
-        // the truncating division.
-        RawValue = (FixedMath.ToRaw(value) + 500) / 1000;
+        // value / 1000 is rounded to the nearest raw unit as a magnitude and the sign goes on
+        // last, so -5 gives exactly the negation of 5.
+        long raw = FixedMath.ToRaw(value);
+        RawValue = ApplySign(DivideRounded(RawMagnitude(raw), 1000), raw < 0);
     }
 
     public static FixedPoint FromMilli(int value)
@@ -220,7 +221,9 @@
 
     public void SetMicroValue(int value)
     {
-        RawValue = (FixedMath.ToRaw(value) + 500000) / 1000000;
+        // Rounds the magnitude in the same way as SetMilliValue.
+        long raw = FixedMath.ToRaw(value);
+        RawValue = ApplySign(DivideRounded(RawMagnitude(raw), 1000000), raw < 0);
     }
 
     public static FixedPoint FromMicro(int value)
@@ -228,6 +231,31 @@
         var ret = new FixedPoint();
         ret.SetMicroValue(value);
         return ret;
+    }
+
+    /// <summary>
+    /// Magnitude of a raw value. The ulong also holds 2^63, the magnitude of long.MinValue.
+    /// </summary>
+    private static ulong RawMagnitude(long raw)
+    {
+        return raw < 0 ? (ulong)(-raw) : (ulong)raw;
+    }
+
+    /// <summary>
+    /// Turns a magnitude back into a signed raw value.
+    /// </summary>
+    private static long ApplySign(ulong magnitude, bool negative)
+    {
+        return negative ? -(long)magnitude : (long)magnitude;
+    }
+
+    /// <summary>
+    /// Divides two magnitudes and rounds to nearest, halves up. Neither operand may exceed 2^63,
+    /// which leaves room in the ulong for half of the divisor.
+    /// </summary>
+    private static ulong DivideRounded(ulong dividend, ulong divisor)
+    {
+        return (dividend + (divisor >> 1)) / divisor;
     }
 
     public static implicit operator FixedPoint(int value)
@@ -334,27 +362,22 @@
     // 除算
     public static FixedPoint operator /(FixedPoint lhs, FixedPoint rhs)
     {
-        long x = lhs.RawValue;
-        FixedPoint abs_x = MathHelper.AbsFixed(lhs);
-        // A dividend below 0.5 in magnitude has a raw value under 2^31, so it can be shifted a
-        // full 32 bits without overflowing the long.
-        if (abs_x.RawValue < RoundingHalf)
+        // The work is done on unsigned magnitudes and the sign goes on last, so flipping the sign
+        // of an operand only flips the sign of the quotient.
+        bool negative = (lhs ^ rhs) < 0;
+        ulong x = RawMagnitude(lhs.RawValue);
+        ulong y = RawMagnitude(rhs.RawValue);
+        // A dividend below 0.5 in magnitude has a raw magnitude under 2^31, so shifting it a full
+        // 32 bits keeps it under 2^63 and the rounding term still fits in the ulong.
+        if (x < (ulong)RoundingHalf)
         {
             x <<= FractionBits;
             // 四捨五入
-            if (x >= 0)
-            {
-                x += rhs.RawValue >> 1;
-            }
-            else
-            {
-                x -= rhs.RawValue >> 1;
-            }
-            return new FixedPoint(x / rhs.RawValue);
+            return new FixedPoint(ApplySign(DivideRounded(x, y), negative));
         }
 
         int smax = HalfBits;
-        int abi = abs_x.ToInt();
+        uint abi = (uint)(x >> FractionBits);
         // smax is how far the divisor will be shifted right instead of shifting the dividend
         // further left. Integer parts under 2^6, 2^14 and 2^22 pick 8, 16 and 24, which keeps the
         // shifted dividend under 2^62.
@@ -375,14 +398,14 @@
             smax = FractionBits;
         }
 
-        // x is now the raw dividend times 2^(32 - smax). Dividing by rhs.RawValue >> smax restores
-        // the lhs * 2^32 / rhs quotient.
+        // x is now the dividend's raw magnitude times 2^(32 - smax). Dividing by y >> smax restores
+        // the magnitude of the lhs * 2^32 / rhs quotient.
         x <<= FractionBits - smax;
         int s;
         // s takes back part of the divisor shift so small divisors keep their precision. A divisor
-        // below 1 is not shifted at all, and one with an integer part under 2^(smax/2) is shifted
-        // by half. The quotient is then shifted left by s to compensate.
-        int bia = UnityEngine.Mathf.Abs(rhs.ToInt());
+        // below 1 in magnitude is not shifted at all, and one with an integer part under
+        // 2^(smax/2) is shifted by half. The quotient is then shifted left by s to compensate.
+        uint bia = (uint)(y >> FractionBits);
         if (bia == 0)
         {
             s = smax;
@@ -399,20 +422,10 @@
         smax -= s;
 
         // 四捨五入
-        if (x >= 0)
-        {
-            // Moves x away from zero by half of the shifted divisor's magnitude before the
-            // truncating divide.
-            x += MathHelper.AbsLong(rhs.RawValue) >> (smax + 1);
-        }
-        else
-        {
-            x -= MathHelper.AbsLong(rhs.RawValue) >> (smax + 1);
-        }
-
-        // Example 3.0 / 0.5: smax is 8, so x = 3 * 2^56. s is 8, leaving smax at 0. Adding 2^30
-        // and dividing by 2^31 gives 3 * 2^25, and << 8 yields 3 * 2^33, which is 6.0.
-        return new FixedPoint((x / (rhs.RawValue >> smax)) << s);
+        // Example 3.0 / 0.5: smax is 8, so x = 3 * 2^56. s is 8, leaving smax at 0. DivideRounded
+        // adds 2^30 and divides by 2^31 for 3 * 2^25, and << 8 yields 3 * 2^33, which is 6.0.
+        ulong quotient = DivideRounded(x, y >> smax) << s;
+        return new FixedPoint(ApplySign(quotient, negative));
     }
 
     // 等しいか
